Converting mail merge settings always converts the nested task as well, in both directions and for arrays. A caller that only needs the selection, document and delivery values still gets the task, and has to clear it on the result afterwards. Let callers choose, per conversion, to leave the task out, so that the converted settings carry no task while every other value is converted as usual. This should work both ways and for arrays. Existing calls must keep converting the task exactly as they do today.

Both single-object conversions build their result in one initializer, and TaskEntity is always filled from MailMergeTaskConverter. The only way to end up with settings that have no task is for the source to have none. The array versions call the single-object methods element by element, so they inherit the same behaviour. A caller who wants the settings alone has two options today: null the task on the source first, which alters an object that may be in use elsewhere, or null it on the result, which for an array means a second loop over work that has just been done.

The choice belongs in the conversion itself, because that is where the decision to convert the nested task is made. I add a bool named includeTask to each of the four conversions and make the TaskEntity assignment conditional on it. When it is false, the task converter is not called at all and TaskEntity is assigned null. That is already the value the outbound comment documents for settings without a task, so consumers meet no new state. It does mean that someone reading the result cannot tell a task that was left out from one that never existed. That is acceptable here, since the caller asked for the omission.

I considered an optional parameter with a default of true on the existing methods. It would be shorter, but it changes their signatures: code compiled against the one-argument form would no longer bind, and passing the method as a delegate to something like Select would stop compiling. Separate overloads avoid both problems. The one-argument methods stay and simply pass true, so each direction still has only one initializer and the long list of copied properties is not duplicated.

Take settings with SelectionId 12, DocumentId 40 and a task present. Today ToServices88() gives SelectionId 12, DocumentId 40 and a converted task, and it still does, because the call now goes through with true. ToServices88(false) gives SelectionId 12 and DocumentId 40 with TaskEntity null out of the initializer. For an array of two such settings, FromServices88(false) gives two objects in the same order, neither with a task, while FromServices88() gives two objects that each have their own.

Null handling needs no special care. The one-argument methods are extension calls that forward a null source safely, and the check at the top of the two-argument methods returns null whatever the flag says. A null element inside an array still becomes a null element, since it reaches the same single-object check. If the source has no task, both values of the flag should give the same result.

One point remains to be checked. CustomConverters runs after the initializer and receives the full source, including its task, together with the result. I leave that call as it is, because its other work should apply whether or not the task is wanted. If it ever writes TaskEntity itself, leaving the task out would be undone there. That is probably not the case, given that the initializer already fills the property, but it deserves a look. The comments that state the nested task is always converted also have to be qualified, in the header and in the methods.

Tests should pin down, for each direction, that the one-argument call and the call with true both yield a converted task, and that false yields a null TaskEntity while values such as SelectionId, TestOnly and the converted MailMergeDeliveryType still come through. The source's own TaskEntity should be untouched afterwards. An array case with one null element and one element carrying a task, converted with false, covers order, length and the passing on of the flag.

@@ -2,7 +2,8 @@
  * Converts mail merge settings between the CRM services and Services88 types. Most of the
  * twenty-one values are plain copies. The delivery type goes through its own conversion extension,
  * and the task entity goes through MailMergeTaskConverter, so a nested task is converted along
- * with the settings. After the initializer, CustomConverters receives the source and the result,
+ * with the settings unless the caller passes false for includeTask, which leaves TaskEntity null.
+ * After the initializer, CustomConverters receives the source and the result,
  * and the array overloads map each element through the single-object methods.
  */
 namespace ZenreTix.Services88.Converters
@@ -11,47 +12,64 @@
     {
         public static MailMergeSettings ToServices88(this ZenreTix.CRM.Services.MailMergeSettings source)
         {
+            return source.ToServices88(true);
+        }
+        public static MailMergeSettings ToServices88(this ZenreTix.CRM.Services.MailMergeSettings source, bool includeTask)
+        {
             if (source == null)
                 return null;
             // MailMergeTaskConverter returns null for a null task, so settings without a task
-            // convert with TaskEntity set to null. A present task has its StartDate marked
+            // convert with TaskEntity set to null, the same as when includeTask is false. An
+            // included task has its StartDate marked
             // DateTimeKind.Unspecified on this outbound path. The interest add and remove flags
             // are copied separately, so if both are true they stay true.
-            var res = new MailMergeSettings() {SelectionId = source.SelectionId, DocumentId = source.DocumentId, MailMergeDeliveryType = source.MailMergeDeliveryType.ToServices88(), CustomAttention = source.CustomAttention, AlwaysUseCustomAttention = source.AlwaysUseCustomAttention, SaveDocument = source.SaveDocument, CustomMailBody = source.CustomMailBody, TaskEntity = MailMergeTaskConverter.ToServices88(source.TaskEntity), AddCompanyInterest = source.AddCompanyInterest, AddPersonInterest = source.AddPersonInterest, RemoveCompanyInterest = source.RemoveCompanyInterest, RemovePersonInterest = source.RemovePersonInterest, IncludeNoMailingsRecipient = source.IncludeNoMailingsRecipient, TestOnly = source.TestOnly, ProjectId = source.ProjectId, IncludeRetiredRecipients = source.IncludeRetiredRecipients, IncludeStoppedRecipients = source.IncludeStoppedRecipients, CustomMailSubject = source.CustomMailSubject, ExtraInfo = source.ExtraInfo, Synchronous = source.Synchronous, IsTemporarySelection = source.IsTemporarySelection };
+            var res = new MailMergeSettings() {SelectionId = source.SelectionId, DocumentId = source.DocumentId, MailMergeDeliveryType = source.MailMergeDeliveryType.ToServices88(), CustomAttention = source.CustomAttention, AlwaysUseCustomAttention = source.AlwaysUseCustomAttention, SaveDocument = source.SaveDocument, CustomMailBody = source.CustomMailBody, TaskEntity = includeTask ? MailMergeTaskConverter.ToServices88(source.TaskEntity) : null, AddCompanyInterest = source.AddCompanyInterest, AddPersonInterest = source.AddPersonInterest, RemoveCompanyInterest = source.RemoveCompanyInterest, RemovePersonInterest = source.RemovePersonInterest, IncludeNoMailingsRecipient = source.IncludeNoMailingsRecipient, TestOnly = source.TestOnly, ProjectId = source.ProjectId, IncludeRetiredRecipients = source.IncludeRetiredRecipients, IncludeStoppedRecipients = source.IncludeStoppedRecipients, CustomMailSubject = source.CustomMailSubject, ExtraInfo = source.ExtraInfo, Synchronous = source.Synchronous, IsTemporarySelection = source.IsTemporarySelection };
             CustomConverters.ToServices88(source, res);
             return res;
         }
         public static ZenreTix.CRM.Services.MailMergeSettings FromServices88(this MailMergeSettings source)
         {
+            return source.FromServices88(true);
+        }
+        public static ZenreTix.CRM.Services.MailMergeSettings FromServices88(this MailMergeSettings source, bool includeTask)
+        {
             if (source == null)
                 return null;
-            // On the inbound path, the nested task is converted by
+            // On the inbound path, an included task is converted by
             // MailMergeTaskConverter.FromServices88, which copies StartDate without changing its
-            // Kind.
-            var res = new ZenreTix.CRM.Services.MailMergeSettings() { SelectionId = source.SelectionId, DocumentId = source.DocumentId, MailMergeDeliveryType = source.MailMergeDeliveryType.FromServices88(), CustomAttention = source.CustomAttention, AlwaysUseCustomAttention = source.AlwaysUseCustomAttention, SaveDocument = source.SaveDocument, CustomMailBody = source.CustomMailBody, TaskEntity = MailMergeTaskConverter.FromServices88(source.TaskEntity), AddCompanyInterest = source.AddCompanyInterest, AddPersonInterest = source.AddPersonInterest, RemoveCompanyInterest = source.RemoveCompanyInterest, RemovePersonInterest = source.RemovePersonInterest, IncludeNoMailingsRecipient = source.IncludeNoMailingsRecipient, TestOnly = source.TestOnly, ProjectId = source.ProjectId, IncludeRetiredRecipients = source.IncludeRetiredRecipients, IncludeStoppedRecipients = source.IncludeStoppedRecipients, CustomMailSubject = source.CustomMailSubject, ExtraInfo = source.ExtraInfo, Synchronous = source.Synchronous, IsTemporarySelection = source.IsTemporarySelection };
+            // Kind. When includeTask is false, TaskEntity is set to null.
+            var res = new ZenreTix.CRM.Services.MailMergeSettings() { SelectionId = source.SelectionId, DocumentId = source.DocumentId, MailMergeDeliveryType = source.MailMergeDeliveryType.FromServices88(), CustomAttention = source.CustomAttention, AlwaysUseCustomAttention = source.AlwaysUseCustomAttention, SaveDocument = source.SaveDocument, CustomMailBody = source.CustomMailBody, TaskEntity = includeTask ? MailMergeTaskConverter.FromServices88(source.TaskEntity) : null, AddCompanyInterest = source.AddCompanyInterest, AddPersonInterest = source.AddPersonInterest, RemoveCompanyInterest = source.RemoveCompanyInterest, RemovePersonInterest = source.RemovePersonInterest, IncludeNoMailingsRecipient = source.IncludeNoMailingsRecipient, TestOnly = source.TestOnly, ProjectId = source.ProjectId, IncludeRetiredRecipients = source.IncludeRetiredRecipients, IncludeStoppedRecipients = source.IncludeStoppedRecipients, CustomMailSubject = source.CustomMailSubject, ExtraInfo = source.ExtraInfo, Synchronous = source.Synchronous, IsTemporarySelection = source.IsTemporarySelection };
             CustomConverters.FromServices88(source, res);
             return res;
         }
 
         public static MailMergeSettings[] ToServices88(this ZenreTix.CRM.Services.MailMergeSettings[] source)
         {
+            return source.ToServices88(true);
+        }
+        public static MailMergeSettings[] ToServices88(this ZenreTix.CRM.Services.MailMergeSettings[] source, bool includeTask)
+        {
             if (source == null)
                 return null;
             var res = new MailMergeSettings[source.Length];
             for (int i = 0; i < source.Length; i++)
-                res[i] = source[i].ToServices88();
+                res[i] = source[i].ToServices88(includeTask);
 
             return res;
         }
         public static ZenreTix.CRM.Services.MailMergeSettings[] FromServices88(this MailMergeSettings[] source)
         {
+            return source.FromServices88(true);
+        }
+        public static ZenreTix.CRM.Services.MailMergeSettings[] FromServices88(this MailMergeSettings[] source, bool includeTask)
+        {
             if (source == null)
                 return null;
-            // A settings array of length two produces two settings objects, each with its own
-            // converted task, in the same order.
+            // A settings array of length two produces two settings objects in the same order, each
+            // with its own converted task, or with none when includeTask is false.
             var res = new ZenreTix.CRM.Services.MailMergeSettings[source.Length];
             for (int i = 0; i < source.Length; i++)
-                res[i] = source[i].FromServices88();
+                res[i] = source[i].FromServices88(includeTask);
 
             return res;
         }
